Reading a XEX file always starts at the first byte, so there is no way to parse only part of a file, for example to carry on after a reversed address range ends the read. Callers should be able to start at a chosen file position, with reported offsets still absolute.

Today `Read` begins with `pos` set to 0 and walks the whole array. It yields one event per header, block or error. On a reversed range it yields `InvalidRange` and stops, and the comment there says nothing after it is reported. A caller that wants to see what follows has no way to ask. The same goes for a caller that wants to parse from a known segment boundary inside a file. The loop itself does not depend on starting at 0. `TryWord` and the block copy only look at `pos` and `file.Length`, so the only missing piece is a way to choose where `pos` starts.

I could add a flag that makes the reader skip past a reversed range on its own. But what the bytes after such a range mean is a guess, and that guess belongs to the caller. A start position is the smaller and more general tool. I add it as an optional `startOffset` parameter that defaults to 0. The existing calls of the form `Read(bytes)` and `Read(data)` keep compiling and keep producing exactly what they produce now. Because `pos` simply starts at `startOffset`, every `Offset` in the events stays an absolute position in the whole file. That keeps them consistent with reports that print file positions.

Edge cases: a negative offset, or one past `file.Length`, is a caller error and throws `ArgumentOutOfRangeException`. Since `Read` is an iterator, that throw only happens on the first `MoveNext`, and I note this in a comment. An offset equal to `file.Length` is allowed and yields nothing, because `TryWord` sees zero remaining bytes and reports no partial word. The comment at the `InvalidRange` branch is still right that reading stops there. I extend it to say how to resume: the block's four address bytes begin at `Offset`, so the next word is at `Offset + 4`. Tests should pin down that the default still matches the old output, that offsets stay absolute, and that both out-of-range values throw on enumeration.

Example: a file with the bytes FF FF 00 20 01 20 AA BB. `Read(file)` yields Header at Offset 0 and then Block $2000-$2001 at Offset 2 with ReadLength 2, exactly as today. `Read(file, 2)` yields only that Block, still at Offset 2, with no header before it.

@@ -30,9 +30,16 @@
 public static class XexReader
 {
     /// <summary>Prechádza udalosti v súbore <paramref name="file"/>.</summary>
-    public static IEnumerable<XexEvent> Read(byte[] file)
+    /// <param name="file">Obsah XEX súboru.</param>
+    /// <param name="startOffset">Pozícia v súbore, od ktorej sa začne čítať; predvolene 0.</param>
+    /// <remarks>Offset udalostí zostáva absolútnou pozíciou v celom súbore.</remarks>
+    public static IEnumerable<XexEvent> Read(byte[] file, long startOffset = 0)
     {
-        long pos = 0;
+        // Checked on the first MoveNext, since this is an iterator.
+        if (startOffset < 0 || startOffset > file.Length)
+            throw new ArgumentOutOfRangeException(nameof(startOffset));
+
+        long pos = startOffset;
         while (true)
         {
             long offset = pos;
@@ -61,8 +68,9 @@
                 yield break;
             }
 
-            // Reading stops here, so nothing after a reversed range is reported; end equal to
-            // start is a one-byte block.
+            // Reading stops here, so nothing after a reversed range is reported; a caller that
+            // wants to go on can call Read again with startOffset past the four address bytes,
+            // at Offset + 4. End equal to start is a one-byte block.
             if (end < start)
             {
                 yield return new XexEvent { Kind = XexEventKind.InvalidRange, Offset = offset, Start = start, End = end };
